Deleting a numbering counter row (FLAG_MAX = 1) whose ISN_NUM_BASE is negative passes validation, and then the save sends nothing. The caller is told the deletion succeeded while the counter is still there. Such a deletion must be refused with a clear error.

Saving a newly created row that is not a counter also works only if BeforeSave has already run on the same object; otherwise it fails on a missing document group. Save should cope on its own when the row's values are filled in.

All other rows must keep sending the same commands with the same arguments, and existing error texts must stay.

The counter class answers one question in two places. BeforeSave looks at the row's state, FLAG_MAX and ISN_NUM_BASE to decide whether the request is allowed, and Save looks at the state, FLAG_MAX and the lock fields to decide which command to run. Nothing ties the two answers together, so a request can be allowed by the first and have no command in the second.

That happens for one combination. In BeforeSave, a negative ISN_NUM_BASE enters a branch holding only the remark "No Lock", so neither the deletion refusal nor the check against a lowered counter is reached. In Save, a deleted row gets a command only when FLAG_MAX differs from 1. A deleted counter with a negative base therefore passes the first method and falls through the second without a call or an exception.

It is not an exotic input either. BeforeSave fills ISN_NUM_BASE with -1 when it is absent, so a counter deleted without a base given lands in exactly this case. Take a deleted row with FLAG_MAX 1, base -1 and CURRENT_NUMBER 15. Today BeforeSave returns normally once the group checks pass, Save reaches the deleted branch, finds FLAG_MAX equal to 1 and ends. With base 3 the same row is refused with the message about numbers already used.

The second weakness is the hidden order between the methods. For a created row that is not a counter, Save reads Docgroup.DUE, and only BeforeSave assigns Docgroup. The comments admit it. For a created row with FLAG_MAX 0, year 2024 and number 17, calling Save alone ends in a null reference instead of a RETURN_PRJ_NUM call or a meaningful error about the group.

I want a single decision that both methods consult. ResolveOperation turns the state, FLAG_MAX and the lock fields into one value: set the counter, remove a number, lock a number, return a number, nothing to send, or unsupported. The last value matters most, because it separates "nothing needs doing" from "this was asked for and cannot be done", which today look identical.

The alternative for the deletion is to send CHANGE_PRJ_NUMCREATION with mode 1 for counters too. I decide against it. The present code takes care to send that mode only for rows that are not counters, and what the server would do with a counter there is unknown to me. Removing the wrong row would be worse than the present silence. A refusal is honest and easy to relax later if the command turns out to support it.

A smaller fix would be one more condition in the "No Lock" branch. It would close today's hole but leave two separate chains of conditions that have to be kept in agreement by hand, which is how the hole could exist. With the shared decision, BeforeSave refuses whatever is unsupported and Save runs whatever is returned, so a later change to the mapping reaches both.

The three modes of CHANGE_PRJ_NUMCREATION are bare 0, 1 and 2 in Save, with otherwise identical argument lists. I give the matching operations those explicit values and pass the number through, so three calls become one. The price is that these values are part of what goes to the server, so the comment on the enum says they must not be renumbered. The argument order and the command name stay as they are.

The mapping has to follow the present Save exactly. A created or updated counter gives mode 0. A created non-counter gives RETURN_PRJ_NUM. A deleted non-counter gives mode 1. An updated non-counter gives mode 2 when LOCK_TIME has no value or USER_ID is empty, and nothing when both are filled. An unchanged row gives nothing. A FLAG_MAX that is not set is not equal to 1, so it still counts as a non-counter, as it does with the present comparisons.

In BeforeSave the older refusal must still win where it applies. For a base of zero or more, a deleted counter keeps the existing text, and so does a counter lowered from 15 to 10, while 15 to 20 passes. Only after that does the new refusal run, so it is reached only for a negative base. I can write the lock condition as ISN_NUM_BASE being at least 0, because the value has been given its default and required by then. A lowered counter with a negative base still passes, since I have no ground to change that rule.

Loading the group moves into LoadDocgroup, which keeps the negative-code check, the lookup and the missing-group check in their present order and with their present shared text. BeforeSave calls it every time, as it effectively does now, so calling BeforeSave again after changing ISN_DOCGROUP looks the group up afresh. Save calls it only when Docgroup is still null, so the usual sequence makes no extra query. For the created row with number 17, Save alone now finds the group and sends its DUE, or reports the bad group code.

Save does not become a substitute for validation. Rights, required values, the -1 default and the check against a lowered counter remain in BeforeSave, and the file's opening comment should say so instead of claiming that the order is mandatory. One thing Save does share is the refusal: if it is handed a deleted counter directly, it raises the same error rather than returning quietly. The remark that a counter can still be removed after the numbering flag is cleared also has to go, since that holds only for the other rows.

What a caller notices is the new exception on deleting a counter with a negative base. Code that deletes a document group together with its numbering rows may have leaned on the silence, so that path still has to be checked. I accept the risk, because such code currently believes something was deleted that no command ever touched.

Tests should pin the mapping for each state with FLAG_MAX 1 and with another value, checking the command name, mode and arguments. Beyond that, I want a deleted counter with base -1 to give the new error from both methods, one with base 3 to give the old error from BeforeSave, and an updated number row with both lock fields filled to send nothing. A last pair covers Save on a created number row, once alone and once after BeforeSave, expecting the same RETURN_PRJ_NUM call and, in the second case, no second group lookup.

@@ -5,8 +5,10 @@
  * defaults and validation for postal number ranges. Each TRIT subclass wraps an entity and its
  * original and overrides BeforeSave or VerifyRights, so it validates before the base pipeline
  * saves. The counter class also overrides Save to run named commands through
- * WorkContext.Current.Head.Execute. Its Save relies on Docgroup, which BeforeSave loads, so
- * BeforeSave must run first.
+ * WorkContext.Current.Head.Execute. One method decides which command a row needs, and both
+ * BeforeSave and Save consult it, so a request that no command can carry out is refused instead
+ * of being dropped. Save loads the document group itself if BeforeSave has not done so, but the
+ * rights checks, value checks and defaults belong to BeforeSave alone.
  */
 namespace Briraria.Delo96.Api.Entities;
 
@@ -71,6 +73,29 @@
 internal class PRJ_NUMCREATION_TRIT : Delo96ApiTRIT
 {
     /// <summary>
+    /// What saving the row asks of the server. The first three values are sent as the mode of
+    /// CHANGE_PRJ_NUMCREATION, so they must not be renumbered.
+    /// </summary>
+    private enum NumcreationOperation
+    {
+        SetCounter = 0,
+        RemoveNumber = 1,
+        LockNumber = 2,
+
+        // Sent as RETURN_PRJ_NUM.
+        ReturnNumber,
+
+        // Nothing has to be sent.
+        None,
+
+        // No command exists for the request, so it is refused.
+        Unsupported,
+    }
+
+    private const string WrongDocgroupAlert = "Недопустимое значение поля \"Внутренний код группы документов\".";
+    private const string CounterDeletionAlert = "Удаление счётчика номерообразования невозможно.";
+
+    /// <summary>
     /// Caches the stored original when none was passed. The flag makes the lookup run at most once,
     /// even when it finds nothing and null is cached.
     /// </summary>
@@ -82,6 +107,44 @@
     }
 
     private PRJ_NUMCREATION_Entity Numcreation => (PRJ_NUMCREATION_Entity)Entity;
+
+    /// <summary>
+    /// A row with FLAG_MAX = 1 is the counter itself. Any other row stands for a single number.
+    /// </summary>
+    private bool IsCounter => Numcreation.FLAG_MAX == 1;
+
+    /// <summary>
+    /// The only place that decides what a save means. BeforeSave refuses what is Unsupported, and
+    /// Save sends the rest.
+    /// </summary>
+    private NumcreationOperation ResolveOperation()
+    {
+        if (Numcreation.IsState(EntityStateEnum.Deleted))
+        {
+            return IsCounter ? NumcreationOperation.Unsupported : NumcreationOperation.RemoveNumber;
+        }
+
+        if (Numcreation.IsState(EntityStateEnum.Created))
+        {
+            return IsCounter ? NumcreationOperation.SetCounter : NumcreationOperation.ReturnNumber;
+        }
+
+        if (Numcreation.IsState(EntityStateEnum.Updated))
+        {
+            if (IsCounter)
+            {
+                return NumcreationOperation.SetCounter;
+            }
+
+            // Блокировка
+            // An updated row that already has both a lock time and a user needs no call.
+            return !Numcreation.LOCK_TIME.HasValue || string.IsNullOrEmpty(Numcreation.USER_ID)
+                ? NumcreationOperation.LockNumber
+                : NumcreationOperation.None;
+        }
+
+        return NumcreationOperation.None;
+    }
 
     /// <summary>
     /// Prefers the passed original. Otherwise it uses the first stored row with the same group,
@@ -111,7 +174,31 @@
         }
     }
 
+    /// <summary>
+    /// Null until LoadDocgroup has run.
+    /// </summary>
     private DOCGROUP_CL_Entity Docgroup { get; set; }
+
+    /// <summary>
+    /// Looks the group up by ISN_DOCGROUP and keeps it in Docgroup. Throws if the code is negative
+    /// or no such group is stored.
+    /// </summary>
+    private void LoadDocgroup()
+    {
+        if (Numcreation.ISN_DOCGROUP < 0)
+        {
+            throw LogicTrace.Err(WrongDocgroupAlert);
+        }
+
+        var query = new Query<DOCGROUP_CL_Entity>();
+        query.SetCriterion(a => a.ISN_NODE, Numcreation.ISN_DOCGROUP);
+
+        Docgroup = EntityHelper.Search<DOCGROUP_CL_Entity>(query).FirstOrDefault();
+        if (Docgroup == null)
+        {
+            throw LogicTrace.Err(WrongDocgroupAlert);
+        }
+    }
 
     public override void BeforeSave()
     {
@@ -131,26 +218,14 @@
 
         ValidateValueRequired(Numcreation["ISN_DOCGROUP"], "Внутренний код группы документов");
         // ISN_NUM_BASE defaults to -1 before it is required. A negative value later skips the
-        // counter-decrease check.
+        // counter-decrease check, but does not make a counter row deletable.
         SetDefaultVal(Numcreation, "ISN_NUM_BASE", -1);
         ValidateValueRequired(Numcreation["ISN_NUM_BASE"], "Внутренний код подразделения");
         ValidateValueRequired(Numcreation["YEAR_NUMBER"], "Год");
         ValidateValueRequired(Numcreation["CURRENT_NUMBER"], "Текущее значение");
 
-        if (Numcreation.ISN_DOCGROUP < 0)
-        {
-            throw LogicTrace.Err("Недопустимое значение поля \"Внутренний код группы документов\".");
-        }
-
-        var query = new Query<DOCGROUP_CL_Entity>();
-        query.SetCriterion(a => a.ISN_NODE, Numcreation.ISN_DOCGROUP);
-
-        // Kept in the property because Save passes its DUE to RETURN_PRJ_NUM.
-        Docgroup = EntityHelper.Search<DOCGROUP_CL_Entity>(query).FirstOrDefault();
-        if (Docgroup == null)
-        {
-            throw LogicTrace.Err("Недопустимое значение поля \"Внутренний код группы документов\".");
-        }
+        // Save reuses the loaded group when it passes the DUE to RETURN_PRJ_NUM.
+        LoadDocgroup();
 
         if (Context.VerifyRights)
         {
@@ -164,73 +239,56 @@
 
         if (!Numcreation.IsState(EntityStateEnum.Deleted))
         {
-            // Deletions skip this check, so a counter can still be removed after the group's
-            // numbering flag is cleared.
+            // Deletions skip this check, so a row that is not a counter can still be removed after
+            // the group's numbering flag is cleared.
             if (Docgroup.DOCNUMBER_FLAG == null || Docgroup.DOCNUMBER_FLAG != 1)
             {
                 throw LogicTrace.Err("В группе документов не взведён флаг номерообразования.");
             }
         }
 
-        // For FLAG_MAX = 1 rows with a non-negative base, deletion is rejected. Lowering the
-        // counter below the original is also rejected: 15 to 10 throws, 15 to 20 passes.
-        var lockR = Numcreation.FLAG_MAX == 1;
-        if (Numcreation.ISN_NUM_BASE < 0)
-        {
-            // No Lock
-        }
-        else if (lockR)
-        {
-            if (Numcreation.IsState(EntityStateEnum.Deleted) || (NumOrig != null && NumOrig.CURRENT_NUMBER > Numcreation.CURRENT_NUMBER))
-            {
-                throw LogicTrace.Err("Изменение значения счётчика невозможно. Значения больше указанного ранее уже использовались в нумерации.");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Notchanged does nothing. Created or Updated rows with FLAG_MAX = 1 use
-    /// CHANGE_PRJ_NUMCREATION mode 0. Other created rows go to RETURN_PRJ_NUM. Other deleted rows
-    /// use mode 1. Other updated rows use mode 2 only when LOCK_TIME or USER_ID is missing.
+        // For counter rows with a non-negative base, deletion is rejected. Lowering the counter
+        // below the original is also rejected: 15 to 10 throws, 15 to 20 passes.
+        var operation = ResolveOperation();
+        var isLocked = IsCounter && Numcreation.ISN_NUM_BASE >= 0;
+        if (isLocked && (operation == NumcreationOperation.Unsupported || (NumOrig != null && NumOrig.CURRENT_NUMBER > Numcreation.CURRENT_NUMBER)))
+        {
+            throw LogicTrace.Err("Изменение значения счётчика невозможно. Значения больше указанного ранее уже использовались в нумерации.");
+        }
+
+        // Reached for a deleted counter with a negative base, which no command can remove.
+        if (operation == NumcreationOperation.Unsupported)
+        {
+            throw LogicTrace.Err(CounterDeletionAlert);
+        }
+    }
+
+    /// <summary>
+    /// Runs the command chosen by ResolveOperation, or nothing for None. An Unsupported request
+    /// throws here too, in case BeforeSave was not called.
     /// </summary>
     public override void Save()
     {
-        if (Numcreation.IsState(EntityStateEnum.Notchanged))
-        {
-            return;
-        }
-        if (Numcreation.IsState(EntityStateEnum.Created, EntityStateEnum.Updated))
-        {
-            if (Numcreation.FLAG_MAX == 1)
-            {
-                WorkContext.Current.Head.Execute("CHANGE_PRJ_NUMCREATION", 0, Numcreation.ISN_DOCGROUP, Numcreation.YEAR_NUMBER, Numcreation.CURRENT_NUMBER, Numcreation.ISN_NUM_BASE);
-                return;
-            }
-        }
-
-        if (Numcreation._State == EntityStateEnum.Created)
-        {
-            // Docgroup is null unless BeforeSave ran before this call.
-            WorkContext.Current.Head.Execute("RETURN_PRJ_NUM", "R", Docgroup.DUE, Numcreation.YEAR_NUMBER, Numcreation.CURRENT_NUMBER, "0", Numcreation.ISN_NUM_BASE);
-            return;
-        }
-        else if (Numcreation._State == EntityStateEnum.Deleted)
-        {
-            if (Numcreation.FLAG_MAX != 1)
-            {
-                WorkContext.Current.Head.Execute("CHANGE_PRJ_NUMCREATION", 1, Numcreation.ISN_DOCGROUP, Numcreation.YEAR_NUMBER, Numcreation.CURRENT_NUMBER, Numcreation.ISN_NUM_BASE);
-                return;
-            }
-        }
-
-        // Блокировка
-        if (Numcreation._State == EntityStateEnum.Updated)
-        {
-            // An updated row that already has both a lock time and a user makes no call here.
-            if (!Numcreation.LOCK_TIME.HasValue || string.IsNullOrEmpty(Numcreation.USER_ID))
-            {
-                WorkContext.Current.Head.Execute("CHANGE_PRJ_NUMCREATION", 2, Numcreation.ISN_DOCGROUP, Numcreation.YEAR_NUMBER, Numcreation.CURRENT_NUMBER, Numcreation.ISN_NUM_BASE);
-            }
+        var operation = ResolveOperation();
+        switch (operation)
+        {
+            case NumcreationOperation.SetCounter:
+            case NumcreationOperation.RemoveNumber:
+            case NumcreationOperation.LockNumber:
+                WorkContext.Current.Head.Execute("CHANGE_PRJ_NUMCREATION", (int)operation, Numcreation.ISN_DOCGROUP, Numcreation.YEAR_NUMBER, Numcreation.CURRENT_NUMBER, Numcreation.ISN_NUM_BASE);
+                break;
+
+            case NumcreationOperation.ReturnNumber:
+                if (Docgroup == null)
+                {
+                    LoadDocgroup();
+                }
+
+                WorkContext.Current.Head.Execute("RETURN_PRJ_NUM", "R", Docgroup.DUE, Numcreation.YEAR_NUMBER, Numcreation.CURRENT_NUMBER, "0", Numcreation.ISN_NUM_BASE);
+                break;
+
+            case NumcreationOperation.Unsupported:
+                throw LogicTrace.Err(CounterDeletionAlert);
         }
     }
 }
